An optional content group describes its behaviour through four separate settings: its initial state and its visibility, print and export states. Three of these can defer to something else, such as printing only when visible. A caller who wants to know whether a group's content will be shown, printed or exported when the document is first opened has to combine them by hand, and it is easy to get the precedence wrong.

Let the group answer those three questions itself, without altering any setting. Where the initial state is not known and the answer depends on it, say so rather than guessing.

The group keeps its behaviour in two kinds of storage. The header comment says that visibility, print and export share one Usage dictionary, each with a sub-dictionary holding an ON or OFF name, while DefaultState and Locked live only in fields. Each setting can be read, but none of them alone tells a caller what happens to the content. Only a combination does, and the class offers no member that forms it.

The precedence is where callers would slip. AlwaysVisible and NeverVisible settle the screen question regardless of the initial state, and only VisibleWhenOn hands it to DefaultState. Printing has one more step: AlwaysPrint and NeverPrint settle it, but PrintWhenVisible defers to visibility, which may defer again. A caller who treats PrintWhenVisible as "print when DefaultState is On" gets the wrong answer for a group that is On but NeverVisible. Export has the same shape with ExportWhenVisible.

I want three read-only properties: VisibleByDefault, PrintedByDefault and ExportedByDefault. The first checks VisibilityState and, unless it is VisibleWhenOn, returns whether it is AlwaysVisible. Otherwise it looks at the initial state. The other two check their own state first and fall back to VisibleByDefault when that state says "when visible". Because they go through VisibleByDefault and not straight to DefaultState, the chain is written once and print and export cannot drift away from the screen rule.

The awkward case is DefaultState being None. Neither true nor false is honest there: no initial state is recorded, so a VisibleWhenOn group has no known answer. I make the properties nullable and return null in that case only. An explicit state still gives a definite result, because it is checked before the initial state is looked at. A plain bool would be easier in an if statement, but it would have to pass off None as On or Off, and a caller could not tell the guess from a fact. The program sets DefaultState to On or Off on groups it builds from a page's property dictionary, so many groups read from a document should get a definite answer, though None can probably still remain on some.

I also consider methods that take the current on or off state as an argument, which would serve a viewer where the user toggles layers. The class has no notion of a current state, though, only an initial one, so the argument would have to come from elsewhere. Properties derived from what the group already holds fit better beside DefaultState and the three states. Writing the answer into the Usage dictionary is out of the question, since that would turn a derived value into a stored setting and change the saved file.

Take a group with DefaultState Off, VisibilityState VisibleWhenOn, PrintState AlwaysPrint and ExportState ExportWhenVisible, which is a typical print-only mark. Today the caller gets those four enum values and has to work out the rest. With the new properties, VisibleByDefault is false because the group starts off, PrintedByDefault is true because AlwaysPrint decides alone, and ExportedByDefault is false because it follows visibility.

Now take DefaultState On, VisibilityState NeverVisible and PrintState PrintWhenVisible. VisibleByDefault is false although the group starts on, and PrintedByDefault is false too because it follows that result. If DefaultState is None and VisibilityState is VisibleWhenOn, both are null. Switching PrintState to AlwaysPrint in that last case makes PrintedByDefault true while VisibleByDefault stays null.

Nothing is cached. Each read goes back to the state properties and the field, so changing VisibilityState or DefaultState shows up in the next read of all three answers. The getters only read and compare, and none of them assigns anything to the group. The export setter keeps writing ON for AlwaysExport and OFF for NeverExport, and the new export property simply sits after it. Locked plays no part, because it does not bear on what the initial state is.

The comments need a little attention. The header should mention that the new properties store nothing, since it already explains which members touch the dictionary and which do not. The DefaultState summary calls it the initial state without saying what None implies, and that now has a consequence a caller can see, so I say there that the derived answers can be null. Each new summary describes its own null case so that a reader of one property need not look up the others.

Tests should pin down the full table for visibility: three visibility states against On, Off and None, with null only for VisibleWhenOn with None. For print and export, each explicit state should win over a contrary visibility, and each "when visible" state should match VisibleByDefault, including the On plus NeverVisible case and the null case. One more test should read all three properties on a new group and check that no Usage entry appears in its dictionary.

@@ -5,7 +5,8 @@
  * PrintState and ExportState read and write that dictionary directly. The three state properties
  * share one Usage dictionary, each owning one sub-dictionary (View, Print or Export) that holds an
  * ON or OFF name. DefaultState and Locked live only in fields, and nothing in this class writes
- * them into the dictionary.
+ * them into the dictionary. VisibleByDefault, PrintedByDefault and ExportedByDefault are
+ * read-only; they combine DefaultState with the three state properties and store nothing.
  */
 using System;
 using Mivoza.Pdf;
@@ -97,7 +98,8 @@
             }
 		}
         /// <summary>
-        /// Gets or sets initial state of the optional content group.
+        /// Gets or sets initial state of the optional content group. None means that no initial state is known, 
+        /// so VisibleByDefault, PrintedByDefault and ExportedByDefault return null where they depend on it.
         /// </summary>
         public PdfOptionalContentGroupDefaultState DefaultState
         {
@@ -193,6 +195,26 @@
 			}
 		}
 		/// <summary>
+		/// Gets whether the content of the group is shown on screen when the document is opened.
+		/// The value is null when VisibilityState is VisibleWhenOn and DefaultState is None.
+		/// </summary>
+		public bool? VisibleByDefault
+		{
+			get
+			{
+				// An explicit visibility state wins over the initial state of the group.
+				if (VisibilityState != PdfOptionalContentGroupVisibilityState.VisibleWhenOn)
+				{
+					return VisibilityState == PdfOptionalContentGroupVisibilityState.AlwaysVisible;
+				}
+				if (defaultState == PdfOptionalContentGroupDefaultState.None)
+				{
+					return null;
+				}
+				return defaultState == PdfOptionalContentGroupDefaultState.On;
+			}
+		}
+		/// <summary>
 		/// Gets or sets optional content group print state.
 		/// </summary>
 		public PdfOptionalContentGroupPrintState PrintState
@@ -256,6 +278,22 @@
 			}
 		}
 		/// <summary>
+		/// Gets whether the content of the group is printed when the document is printed as opened.
+		/// The value is null when PrintState is PrintWhenVisible and VisibleByDefault is null.
+		/// </summary>
+		public bool? PrintedByDefault
+		{
+			get
+			{
+				// PrintWhenVisible follows the screen, including an explicit visibility state.
+				if (PrintState == PdfOptionalContentGroupPrintState.PrintWhenVisible)
+				{
+					return VisibleByDefault;
+				}
+				return PrintState == PdfOptionalContentGroupPrintState.AlwaysPrint;
+			}
+		}
+		/// <summary>
 		/// Gets or sets optional content group export state.
 		/// </summary>
 		public PdfOptionalContentGroupExportState ExportState
@@ -317,5 +355,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets whether the content of the group is exported when the document is exported as opened.
+		/// The value is null when ExportState is ExportWhenVisible and VisibleByDefault is null.
+		/// </summary>
+		public bool? ExportedByDefault
+		{
+			get
+			{
+				// ExportWhenVisible follows the screen, including an explicit visibility state.
+				if (ExportState == PdfOptionalContentGroupExportState.ExportWhenVisible)
+				{
+					return VisibleByDefault;
+				}
+				return ExportState == PdfOptionalContentGroupExportState.AlwaysExport;
+			}
+		}
 	}
 }
